PropertyName and OnlineCategories on the template editor control ignore values that arrive through a binding, a style or SetValue: reading the property still returns null or whatever code last assigned. The reverse fails too, since a value assigned in code never reaches the registered property, so bindings to it see nothing. Each property should hold a single value, whichever way it is set or read. Code that reads or assigns these two properties from a background thread works today and must keep working. IsSpellCheck and CategoryList should behave exactly as they do now.

PropertyName and OnlineCategories each exist twice at the moment. There is a registered dependency property with a null default, and there is a CLR property of the same name written as `{ get; set; }`, which has its own hidden storage. Nothing connects the two, and the comments on both CLR properties say as much. The header comment describes the same split and contrasts it with IsSpellCheck and CategoryList, which go through GetValue and SetValue.

The split matters because WPF does not use the CLR accessor when it knows a dependency property of that name. A binding, a style setter or a plain XAML attribute writes straight to the dependency property. So a page that binds OnlineCategories appears to work, with no binding error, while code that reads control.OnlineCategories sees nothing. The failure is silent, which makes it an awkward edge case to track down.

Take a concrete value. A caller runs SetValue(OnlineCategoriesProperty, items), where items holds three categories, and nothing has assigned the CLR property. Under the present lines, GetValue(OnlineCategoriesProperty) returns items but OnlineCategories returns null. Once the accessor reads the registered property, both return the same items instance. A binding gives the same result, since it ends up in the same effective value.

The other direction is just as wrong. If code assigns control.PropertyName = root, the auto-property keeps root, while GetValue(PropertyNameProperty) still returns the registered default, null. Any element that binds to PropertyName on this control resolves to the dependency property and shows nothing. With the setter writing through SetValue, GetValue(PropertyNameProperty) returns root and those bindings are notified.

The obvious repair is to give both properties the bare GetValue and SetValue accessors. That would introduce a regression, though. An auto-property can be touched from any thread, whereas GetValue and SetValue verify access and throw InvalidOperationException away from the control's dispatcher thread. Online categories are the sort of data that is probably fetched in the background, so I can't assume every caller is on the UI thread. A worker that assigns OnlineCategories today simply succeeds, and it should not start failing because of a fix for bindings.

So I add two small private helpers, GetValueOnOwnThread and SetValueOnOwnThread. Each asks CheckAccess first. On the control's own thread it calls GetValue or SetValue directly, so the ordinary path stays as cheap and as immediate as a normal wrapper. On any other thread it runs the same call through Dispatcher.Invoke. For a worker assigning a collection, the present lines store it in the auto-property, a bare wrapper would throw, and the new setter returns once the collection is in the registered property.

I choose the synchronous Invoke over BeginInvoke on purpose. With an auto-property, a thread that assigns a value and reads it back gets that value. A queued write would weaken this for code on the control's thread that runs right after the worker reports completion, and it would hide any exception from the setter. The price is that an off-thread call now waits for the dispatcher. If the control's thread is itself blocked waiting for that worker, the two deadlock, where the auto-property would not have. That pattern is already a hazard in WPF, but it is a real difference, so the helper comment mentions it.

I also consider keeping a field beside each dependency property and refreshing it from a change callback, so that off-thread reads need no dispatcher. Writes would still have to be marshalled, and the value would again live in two places, which is the very arrangement that causes this problem. One store with a short wait in the uncommon case is easier to reason about.

Writing through SetValue sets a local value, so assigning the CLR property in code replaces a one-way binding on the same property. A caller who both binds and assigns reads back the assigned value today, and still does. SetCurrentValue would leave the binding in place, but then a later source update could overwrite what code assigned, and the header already describes SetValue as the way the other two properties write. I stay with SetValue.

The registrations themselves need no change: name, type, owner and null default all stay, so an unset property still reads as null through either route. The casts in the getters are safe because WPF rejects a value of the wrong type before storing it. I add short comments to the two registrations saying that the CLR property shares their value, and I rewrite the header and accessor comments, which would otherwise describe the old split.

The thread handling covers only the property value. The collection that OnlineCategories returns is an ordinary ObservableCollection, and adding items to it from a worker while the UI is bound to it remains the caller's concern, so the accessor comment says that. I leave IsSpellCheck and CategoryList alone. According to the header they already use the property system, and giving them the same off-thread route would alter behaviour that nobody needs altered here.

Tests should run on an STA thread with a live dispatcher. For each of the two properties, they should set through SetValue and read the CLR property, then assign the CLR property and read through GetValue, expecting the same instance each time. A bound source that changes should be followed, and ClearValue should bring the CLR property back to null. One further test should assign and read OnlineCategories from a worker while the dispatcher is pumping, and expect no exception and the same instance on both threads.

@@ -2,9 +2,10 @@
  * Declares a WPF user control that registers four dependency properties on its own type, each
  * defaulting to false or null, and exposes a CLR property for each. IsSpellCheck and CategoryList
  * read and write through GetValue and SetValue, so values set by bindings or styles are seen
- * there. PropertyName and OnlineCategories are plain auto-properties that keep their own values
- * apart from their registered properties. The private fields hold per-instance editor state, and
- * the internal fields refer to named child elements.
+ * there. PropertyName and OnlineCategories share their registered values in the same way, and can
+ * also be read and written from a thread other than the control's own, in which case the call
+ * waits for the control's dispatcher. The private fields hold per-instance editor state, and the
+ * internal fields refer to named child elements.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,10 @@
     public static readonly DependencyProperty IsSpellCheckProperty = DependencyProperty.Register("IsSpellCheck",
         typeof(bool), typeof(TemplateEditorControl), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Holds the only copy of the value, so a binding, a style and the PropertyName property all
+    /// see the same object. The default is null.
+    /// </summary>
     public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName",
         typeof(RootObject), typeof(TemplateEditorControl), new PropertyMetadata(null));
 
@@ -35,6 +40,10 @@
     public static readonly DependencyProperty CategoryListProperty = DependencyProperty.Register("CategoryList",
         typeof(ObservableCollection<CategoryModel>), typeof(TemplateEditorControl), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Holds the only copy of the value, so a binding, a style and the OnlineCategories property
+    /// all see the same collection. The default is null.
+    /// </summary>
     public static readonly DependencyProperty OnlineCategoriesProperty = DependencyProperty.Register("OnlineCategories",
         typeof(ObservableCollection<CategoryModel>), typeof(TemplateEditorControl), new PropertyMetadata(null));
 
@@ -79,6 +88,36 @@
     internal Border ColorBorder;
     internal Ellipse StatusIndicator;
 
+    /// <summary>
+    /// Reads a dependency property from any thread. GetValue throws when it is called away from
+    /// the control's thread, so such a call is passed to the dispatcher and waits for the result.
+    /// It must not be made while the control's thread is blocked waiting for the caller.
+    /// </summary>
+    private object GetValueOnOwnThread(DependencyProperty property)
+    {
+        if (CheckAccess())
+        {
+            return GetValue(property);
+        }
+
+        return Dispatcher.Invoke(() => GetValue(property));
+    }
+
+    /// <summary>
+    /// Writes a dependency property from any thread, with the same waiting as
+    /// GetValueOnOwnThread. The value is in place when this method returns.
+    /// </summary>
+    private void SetValueOnOwnThread(DependencyProperty property, object value)
+    {
+        if (CheckAccess())
+        {
+            SetValue(property, value);
+            return;
+        }
+
+        Dispatcher.Invoke(() => SetValue(property, value));
+    }
+
     #region Properties (4) 
 
     /// <summary>
@@ -93,10 +132,14 @@
     }
 
     /// <summary>
-    /// This is an auto-property, so it is not backed by PropertyNameProperty, and
-    /// GetValue(PropertyNameProperty) can return a different value.
+    /// Wraps PropertyNameProperty, so bound values are seen here and values assigned here are seen
+    /// by bindings. It can be used from any thread.
     /// </summary>
-    public RootObject PropertyName { get; set; }
+    public RootObject PropertyName
+    {
+        get { return (RootObject)GetValueOnOwnThread(PropertyNameProperty); }
+        set { SetValueOnOwnThread(PropertyNameProperty, value); }
+    }
 
     public ObservableCollection<CategoryModel> CategoryList
     {
@@ -105,10 +148,15 @@
     }
 
     /// <summary>
-    /// Like PropertyName, this is an auto-property, so values set through OnlineCategoriesProperty
-    /// do not appear here.
+    /// Like PropertyName, this wraps its registered property and can be used from any thread. That
+    /// covers only the property itself: changing the items of a bound collection from another
+    /// thread is still up to the caller to synchronize.
     /// </summary>
-    public ObservableCollection<CategoryModel> OnlineCategories { get; set; }
+    public ObservableCollection<CategoryModel> OnlineCategories
+    {
+        get { return (ObservableCollection<CategoryModel>)GetValueOnOwnThread(OnlineCategoriesProperty); }
+        set { SetValueOnOwnThread(OnlineCategoriesProperty, value); }
+    }
 
     #endregion Properties 
 }
